When a register post for an upgrade state comes back with a non-Ok status, the request is queued for a later retry. When the post fails with an exception instead, or is cancelled, nothing is queued and the started, ended or failed state is simply lost to the cloud. We want these failures to be retried too, under the same opt-out callers already have. Callers must still get the exception they get today. Errors raised before a post is under way, such as an unknown scope or unsupported request type, must not be queued.

RegisterUpdateState waits on the post through task.Result and then looks at ResponseStatus. Ok removes the queue entry for the update uid; anything else, with registerRetry set, adds a RegisterRequest marked Wireless. That covers every failure that arrives as a status. It does not cover a failure that arrives as an exception, because task.Result throws AggregateException before either branch is reached, and the comment beside it already says a faulted task rethrows there.

That matters because losing the connection is the very situation a retry queue exists for, and a dropped connection or a timeout probably surfaces as a faulted or cancelled task rather than as a neat status. Whether the data engines turn every transport error into a non-Ok result still has to be checked, but this method should not depend on it. As it stands, the less the cloud manages to answer, the less likely the state is to be sent again.

Take a Started request for update uid "u-1" with registerRetry true, where the post faults with an HttpRequestException. Under the present lines task.Result throws an AggregateException around it, the method exits, and the queue gets no entry for "u-1". Under the new lines the same AggregateException is raised, the catch adds an entry with RequestType Started, the given side and Wireless, and the exception then goes on to the caller. The only difference is the entry.

Now take the same request where the post completes with a status other than Ok. Today an entry is added and the result returned, and that stays exactly so. With registerRetry false and a faulting post, the caller gets the AggregateException and nothing is queued, both now and afterwards. I put registerRetry in an exception filter, so the opt-out case never enters the handler at all, and the flag means the same thing for both sorts of failure.

I considered swallowing the exception and returning a result with some failure status, which would let the existing branch do the queuing. I decide against it: callers may well rely on the exception to tell that no answer came, and I would have to invent a status the cloud never sent. A bare throw keeps the same exception object and hides nothing. The cost is that a caller can see an exception while the request is safely queued, so I state that in the method's documentation.

The try block has to be narrow. It wraps only the read of task.Result, not the switch that creates the task. An unknown scope throws ArgumentException inside that switch, and an unsupported request type throws ArgumentException from PostRequest before any task is returned. Those are mistakes in the call, and resending them would fail in the same way each time. Since they are raised before the try is entered, they pass through untouched and leave the queue alone. An engine that throws directly instead of returning a faulted task is treated likewise, which I accept because no post is under way at that point.

Cancellation needs no separate handler. Reading Result on a cancelled task also throws AggregateException, with a TaskCanceledException inside, so one catch serves both. I do not try to sort the inner exceptions into transient and permanent ones; the status branch makes no such distinction either, and a list of types here would be guesswork about the engines. The TwsGateway path, going by its ready-made Ok result, cannot reach the handler.

There are now two places that queue a request, so the construction of the RegisterRequest moves into a private method, EnqueueRetry, that both call. That keeps the entries identical: same identification data, side, request type and the fixed Wireless mode. Copying the initializer into the catch would work today, but the two copies could drift apart. The file's opening comment speaks only of failure in general, so I spell out there that a faulted or cancelled post counts as one.

Two consequences deserve a thought. A post may reach the cloud and lose only its answer, in which case the retry registers the same state for the same uid again; the cloud probably tolerates that, but it should be confirmed. Also, if adding to the queue itself throws inside the handler, that exception replaces the original one. An exception from the queue already escapes in the status branch, so I do not wrap it in further handling.

Tests should use an engine stub returning a faulted task and check that exactly one entry is added with the right uid, side, request type and Wireless mode, and that the AggregateException still carries the original inner exception. A cancelled task should give the same entry. With registerRetry false, the queue must stay untouched while the exception escapes. An unsupported request type must throw ArgumentException and queue nothing, and the non-Ok status case should be pinned to the single entry it produces now.

@@ -3,9 +3,10 @@
  * data engine chosen for the session, and keeps the register-request retry queue in step with the
  * outcome. RegisterUpdateState picks a path from the session's upgrade scope and waits
  * synchronously for the result. On Ok it removes the queue entry keyed by the update uid; on
- * failure it may enqueue a wireless retry. RetryRegisterUpdateState resends a queued request and
- * removes it only on success. All three dependencies are Lazy, so each is resolved the first time
- * a method uses it.
+ * failure it may enqueue a wireless retry. A post that faults or is cancelled counts as a failure
+ * just as a non-Ok status does. RetryRegisterUpdateState resends a queued request and removes it
+ * only on success. All three dependencies are Lazy, so each is resolved the first time a method
+ * uses it.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +43,11 @@
 
                 /// <summary>
                 /// The session must exist, or InvalidOperationException is thrown before anything
-                /// is posted.
+                /// is posted. With registerRetry set, a post that fails is queued for a later
+                /// retry, whether it returns a non-Ok status or ends in an exception.
                 /// </summary>
+                /// <exception cref="AggregateException">The post faulted or was cancelled. The
+                /// request may be queued for retry even though this is thrown.</exception>
                 public Phoenix.RequestResult<string> RegisterUpdateState(
             string hiUpgradeSessionId,
             RegisterRequestType requestType,
@@ -78,9 +82,21 @@
                     throw new ArgumentException($"uknown UpgradeScope = {session.Scope} in {nameof(RegisterUpdateState)}");
             }
 
-            // Result blocks the calling thread until the post finishes. A faulted task rethrows
-            // here, wrapped in AggregateException.
-            var requestResult = task.Result;
+            Phoenix.RequestResult<string> requestResult;
+
+            try
+            {
+                // Result blocks the calling thread until the post finishes. A faulted or cancelled
+                // task rethrows here, wrapped in AggregateException.
+                requestResult = task.Result;
+            }
+            catch (AggregateException) when (registerRetry)
+            {
+                // The post gave no status at all, so the state is not known to be registered.
+                // Queue it as for a non-Ok result and let the caller see the exception.
+                this.EnqueueRetry(requestType, upid, side);
+                throw;
+            }
 
             if (requestResult.ResponseStatus == Phoenix.CloudResponseStatus.Ok)
             {
@@ -90,15 +106,7 @@
             {
                 // A non-Ok result with registerRetry set queues the same request as a Wireless
                 // entry. With registerRetry false, a failure is only returned to the caller.
-                var retryRequest = new RegisterRequest
-                {
-                    IdentificationData = upid,
-                    Side = side,
-                    RequestType = requestType,
-                    UpgradeCommunicationMode = UpgradeCommunicationMode.Wireless
-                };
-
-                requestRetryQueue.Value.Add(retryRequest);
+                this.EnqueueRetry(requestType, upid, side);
             }
 
             return requestResult;
@@ -149,5 +157,21 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Adds the request to the retry queue, always as a Wireless entry.
+        /// </summary>
+        private void EnqueueRetry(RegisterRequestType requestType, BusinessLogic.UpgradeSession.UpdatePackageIdentificationData upid, StrictSide side)
+        {
+            var retryRequest = new RegisterRequest
+            {
+                IdentificationData = upid,
+                Side = side,
+                RequestType = requestType,
+                UpgradeCommunicationMode = UpgradeCommunicationMode.Wireless
+            };
+
+            this.requestRetryQueue.Value.Add(retryRequest);
+        }
     }
 }
